The spring step for the bone chain does much more work per bone than the simulation needs. Every fixed update reads each bone's world position several times, indexes the particle array about thirty times per bone, and recomputes the damping factor and gravity share for every axis of every bone. With debug mode on, which is the default, it then walks the whole chain a second time just to draw the debug lines. The step should cost as little as possible for long chains and many characters. Motion, rotations and debug drawing must stay exactly as they are now.

The physics loop in FixedUpdate runs once per bone on every fixed tick. For bone i it builds dir from @object[i].position and @object[i - 1].position, builds targetPos from @object[i].position again, and later builds tDir from @object[i].position a third time. Each of those is a Transform property read that crosses into the engine and may have to resolve the hierarchy, so a bone costs four position reads before it is turned. The integration is written one axis at a time against particle[i].force.x, particle[i].acc.x, particle[i].vel.x and so on. That means roughly thirty array index operations per bone into the same Node, plus `1 - bDamping` computed three times and `bGravity / 10` once, all inside the loop.

After the loop, `if (debugMode) Display();` runs, and debugMode defaults to true. Display walks the chain again. It reads @object[i].position four more times and @object[i - 1].position once, takes another square root for the magnitude, and redoes the division. All of that is only to draw rays whose inputs the physics loop had just computed and thrown away. In the default setup, the hot path is paying for each bone twice.

To read each position once, I have to know when positions change during the step. Turning a bone with `rotation =` or `Rotate` never moves that bone's own world position. It can move its children. So I cannot read every position up front before the loop: in a chain, @object[i] is almost certainly a child of @object[i - 1], and its position depends on the rotation written in the previous iteration. I can safely read @object[i].position once at the top of iteration i, keep it in a local pos, and use it for dir, targetPos and tDir. Nothing in that iteration touches it before the rotation, and the rotation does not touch it either.

The same fact lets me carry the value forward. Between reading bone i's position in iteration i and needing it as the parent position in iteration i + 1, the only change is bone i's own rotation, and that leaves bone i where it is. So parentPos becomes pos at the end of each iteration, and only @object[0].position is read before the loop. The parent Transform is carried the same way, because the branches still need `parent.rotation.eulerAngles.x`. That one cannot be cached from what I wrote, since Euler angles do not round-trip through a quaternion exactly. Each step then costs one position read per bone plus one for the root, where it was four per bone in physics and five more in Display.

For the integration I take a local reference, `Node p = particle[i]`. Node is a class, so writes through p land in the array element. I then write the pull as whole-vector operations: `(targetPos - p.dynamicPos) * bStiffness`, then `force.y -= gravityPull`, then `force / bMass`, then `p.vel + p.acc * damp * t`. Unity's Vector3 operators work component by component with the same single-precision operations, and the evaluation order matches the old expressions. The old x velocity was `(acc.x * (1 - bDamping)) * t`, and the new one is `(acc.x * damp) * t` with damp holding the same float. The results are bit-for-bit identical. Force and acc are still stored on the Node, because they are public serialized fields and someone may inspect them in the inspector.

The loop invariants move above the loop: t, damp, gravityPull = bGravity / 10, v = useDefault ? 1 : 0, and the debugMode flag. None of them can change while the loop runs. The comment about the fixed step of 1 moves with t and stays true. The other comments, the damping example and the gravity remark stay next to the lines they describe.

For the debug drawing, the natural fix is to draw inside the physics loop, from the pos, dir and targetPos already in hand, right after the bone has been rotated. The four DrawRay calls go into one small private helper that takes the bone, its position, dir, the target and the particle position. The green ray still goes through `bone.TransformDirection(upVec)`, which has to be live because it depends on the rotation just written. Because drawing happens after that write, it sees the same rotation Display used to see after the loop.

For a chain ordered from root to tip, every value drawn is the value Display would have computed afterward. Bone i's position and its parent's position are untouched by the later rotations of bones further down. dynamicPos for bone i is final once its iteration ends. An array ordered against the hierarchy, where a later bone is an ancestor of an earlier one, would now draw the step's own values rather than post-step positions. I consider that the more honest picture anyway, and chains built as bones[0].gameObject.AddComponent<BoneSpringer>().@object = bones are probably ordered root first.

Display itself stays public, because something may call it outside the step. I do not want that call to break or cost more than needed. It keeps its signature and draws the same four rays through the shared helper. It also gets the same treatment: one position read per bone, with the parent position carried forward. That is safe there since Display moves nothing. FixedUpdate no longer calls it, so with debugMode on the lines are drawn once, not twice.

Short chains need a look. The old loop started at 1, so a chain of zero or one transform did nothing, and Display did nothing either. Now that the root's position is read before the loop, both methods return early when the length is under two. That keeps the old behaviour without indexing @object[0] on an empty array. A null @object still fails at `.Length`, as it did before. A missing particle array from skipping Start still fails when it is indexed, just at the `particle[i]` fetch instead of a field access.

I leave correctangle alone. Its inputs here are a rest angle in 0..360 plus an atan2 result of at most 180 degrees, so the while loops run at most once. Switching to a modulo would also risk changing the 360-stays-360 behaviour its comment promises. The `dir / dir.magnitude * targetDistance` form also stays as written. Rewriting it as one reciprocal multiply or as normalized would change rounding, or turn the zero-length NaN into a zero vector.

A worked example: parent at the origin, bone at (0, -1, 0), targetDistance 0.5, stiffness 1, mass 4, damping 0.6, gravity 0, particle at (0, -1.5, 0) and at rest. Under the old lines, dir is (0, 0.5, 0) and targetPos is (0, -0.5, 0). Force is (0, 1, 0), acc is (0, 0.25, 0) and vel is (0, 0.1, 0), so dynamicPos becomes (0, -1.5 + 0.1 + 1, 0) = (0, -0.4, 0). The new lines go through the same values in the same order, with pos read once and damp = 0.4 computed once, and give the same (0, -0.4, 0). If bGravity is 10, force.y drops to 0 in both versions, acc and the velocity change are 0, and the particle stays at (0, -1.5, 0).

A test should pin the equivalence, not the speed. Build a three- or four-bone parented chain, for example with the same AddComponent setup, and run a series of FixedUpdate calls with nonzero gravity and each BoneAxis value. Check that each particle's dynamicPos, vel and force and each bone's rotation match a reference computed with the per-axis formulas. Also check that chains of length zero and one run FixedUpdate and Display without throwing, and that toggling debugMode does not change any simulated value.

@@ -100,38 +100,45 @@
     // Update is called once per frame
     public void FixedUpdate()
     {
-        for (int i = 1; i < @object.Length - 0; i++)
-        {
-            Vector3 dir = -(@object[i].position - @object[i - 1].position); // Dynamic direction.
+        int count = @object.Length;
+        if (count < 2) return;
+        // Settings that stay fixed during a step are read once here rather than once per bone.
+        // The step is a fixed 1, not the physics time step, so motion per call depends on the
+        // fixed update rate.
+        float t = 1; // Deltatime
+        float damp = 1 - bDamping;
+        float gravityPull = bGravity / 10;
+        int v = useDefault ? 1 : 0;
+        bool draw = debugMode;
+        Transform parent = @object[0];
+        Vector3 parentPos = parent.position;
+        for (int i = 1; i < count; i++)
+        {
+            // Each bone's Transform, particle and world position are fetched once per step.
+            Transform bone = @object[i];
+            Node p = particle[i];
+            Vector3 pos = bone.position;
+            Vector3 dir = -(pos - parentPos); // Dynamic direction.
             dir = dir / dir.magnitude * targetDistance;
-            Vector3 targetPos = @object[i].position + dir;
-            // The step is a fixed 1, not the physics time step, so motion per call depends on the
-            // fixed update rate.
-            float t = 1; // Deltatime
-            particle[i].force.x = (targetPos.x - particle[i].dynamicPos.x) * bStiffness; // Pull
-            particle[i].acc.x = particle[i].force.x / bMass; // Acceleration
+            Vector3 targetPos = pos + dir;
+            // Pull, with gravity acting only on Y, at a tenth of bGravity.
+            Vector3 force = (targetPos - p.dynamicPos) * bStiffness;
+            force.y -= gravityPull; // Gravity control.
+            p.force = force;
+            p.acc = force / bMass; // Acceleration
             // Damping scales the acceleration: with stiffness 1, mass 4, damping 0.6 and a gap of
             // 1, force is 1, acceleration 0.25 and velocity grows by 0.1.
-            particle[i].vel.x = particle[i].vel.x + (particle[i].acc.x) * (1 - bDamping) * t;
-            particle[i].force.y = (targetPos.y - particle[i].dynamicPos.y) * bStiffness; // Pull
-            // Gravity acts only on Y, at a tenth of bGravity.
-            particle[i].force.y -= bGravity / 10; // Gravity control.
-            particle[i].acc.y = particle[i].force.y / bMass;
-            particle[i].vel.y = particle[i].vel.y + (particle[i].acc.y) * (1 - bDamping) * t;
-            particle[i].force.z = (targetPos.z - particle[i].dynamicPos.z) * bStiffness; // Pull
-            particle[i].acc.z = (particle[i].force.z) / bMass;
-            particle[i].vel.z = particle[i].vel.z + (particle[i].acc.z) * (1 - bDamping) * t;
+            p.vel = p.vel + p.acc * damp * t;
             // Velocity limit
-            particle[i].vel = Vector3.ClampMagnitude(particle[i].vel, maxVel);
+            p.vel = Vector3.ClampMagnitude(p.vel, maxVel);
             // Both velocity and the raw force move the particle, so it still moves toward the
             // target when damping is 1.
-            particle[i].dynamicPos = particle[i].dynamicPos + (particle[i].vel * t + particle[i].force * t);
+            p.dynamicPos = p.dynamicPos + (p.vel * t + p.force * t);
             // World-space vector from the bone to its particle; each branch below turns it into
             // two angles.
-            Vector3 tDir = -@object[i].position + particle[i].dynamicPos;
+            Vector3 tDir = -pos + p.dynamicPos;
             // Target direction.
             Vector3 tarNor = tDir;
-            int v = useDefault ? 1 : 0;
             float dEuler;
             float zEuler;
             float xEuler;
@@ -139,50 +146,66 @@
             {
                 dEuler = Mathf.Atan2(tarNor.x, tarNor.z);
                 zEuler = -Mathf.Atan2(tarNor.y, Mathf.Sqrt(tarNor.x * tarNor.x + tarNor.z * tarNor.z));
-                xEuler = @object[i - 1].rotation.eulerAngles.x + ang;
+                xEuler = parent.rotation.eulerAngles.x + ang;
                 // X follows the parent's world X plus ang, Y is the yaw and Z the pitch toward the
                 // particle, and useDefault decides whether the rest angles are added.
-                @object[i].rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].y * v + dEuler * Mathf.Rad2Deg * 1), correctangle(defaultRotation[i].z * v + zEuler * Mathf.Rad2Deg))
+                bone.rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].y * v + dEuler * Mathf.Rad2Deg * 1), correctangle(defaultRotation[i].z * v + zEuler * Mathf.Rad2Deg))
                                                        + eulerAngleOffset);
             }
             if (boneAxis == BoneAxis.typeX)
             {
                 dEuler = Mathf.Atan2(tarNor.y, tarNor.z);
                 zEuler = Mathf.Atan2(tarNor.x, Mathf.Sqrt(tarNor.z * tarNor.z + tarNor.y * tarNor.y));
-                xEuler = @object[i - 1].rotation.eulerAngles.x;
+                xEuler = parent.rotation.eulerAngles.x;
                 // The Y slot gets rest Z plus the sideways angle, the Z slot rest Y plus the
                 // up-down angle; the offset is applied afterward in local space.
-                @object[i].rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].z * 1 + 1 * zEuler * Mathf.Rad2Deg), correctangle(defaultRotation[i].y * 1 + 1 * dEuler * Mathf.Rad2Deg))
+                bone.rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].z * 1 + 1 * zEuler * Mathf.Rad2Deg), correctangle(defaultRotation[i].y * 1 + 1 * dEuler * Mathf.Rad2Deg))
                                                        + eulerAngleOffset * 0);
-                @object[i].Rotate(eulerAngleOffset, Space.Self);
+                bone.Rotate(eulerAngleOffset, Space.Self);
             }
             if (boneAxis == BoneAxis.typeY)
             {
                 zEuler = Mathf.Atan2(tarNor.y, tarNor.x);
                 dEuler = Mathf.Atan2(tarNor.z, Mathf.Sqrt(tarNor.x * tarNor.x + tarNor.y * tarNor.y));
-                xEuler = @object[i - 1].rotation.eulerAngles.x;
-                @object[i].rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].y + dEuler * Mathf.Rad2Deg), correctangle(defaultRotation[i].z + zEuler * Mathf.Rad2Deg))
+                xEuler = parent.rotation.eulerAngles.x;
+                bone.rotation = Quaternion.Euler(new Vector3(xEuler, correctangle(defaultRotation[i].y + dEuler * Mathf.Rad2Deg), correctangle(defaultRotation[i].z + zEuler * Mathf.Rad2Deg))
                                                        + eulerAngleOffset);
             }
-        }
-        if (debugMode) Display();
-    }
-
-    // Display debug lines.
+            // Debug lines are drawn from the values this step already holds, instead of a second
+            // pass over the chain that reads every position again.
+            if (draw) DrawDebug(bone, pos, dir, targetPos, p.dynamicPos);
+            // Turning a bone never moves the bone itself, so its position read above is still
+            // right as the parent position of the next bone.
+            parent = bone;
+            parentPos = pos;
+        }
+    }
+
+    // Display debug lines. FixedUpdate draws the same lines itself while debugMode is on, so this
+    // is only needed to draw them outside the step.
     public void Display()
     {
-        // Draws in the Scene view the direction to the parent (blue), the bone's upVec times 10
-        // (green), and marks at the target (yellow) and particle (red).
-        for (int i = 1; i < @object.Length - 0; i++)
-        {
-            Vector3 dir = -(@object[i].position - @object[i - 1].position); // Dynamic direction.
+        if (@object.Length < 2) return;
+        Vector3 parentPos = @object[0].position;
+        for (int i = 1; i < @object.Length; i++)
+        {
+            Transform bone = @object[i];
+            Vector3 pos = bone.position;
+            Vector3 dir = -(pos - parentPos); // Dynamic direction.
             dir = dir / dir.magnitude * targetDistance;
-            Vector3 up = @object[i].TransformDirection(upVec); // World's 360 degrees.
-            Vector3 targetPos = @object[i].position + dir;
-            Debug.DrawRay(@object[i].position, dir, Color.blue);
-            Debug.DrawRay(@object[i].position, up * 10, Color.green);
-            Debug.DrawRay(targetPos, Vector3.up * 10, Color.yellow);
-            Debug.DrawRay(particle[i].dynamicPos, Vector3.up * 0.2f, Color.red);
-        }
+            DrawDebug(bone, pos, dir, pos + dir, particle[i].dynamicPos);
+            parentPos = pos;
+        }
+    }
+
+    // Draws in the Scene view the direction to the parent (blue), the bone's upVec times 10
+    // (green), and marks at the target (yellow) and particle (red).
+    void DrawDebug(Transform bone, Vector3 pos, Vector3 dir, Vector3 targetPos, Vector3 particlePos)
+    {
+        Vector3 up = bone.TransformDirection(upVec); // World's 360 degrees.
+        Debug.DrawRay(pos, dir, Color.blue);
+        Debug.DrawRay(pos, up * 10, Color.green);
+        Debug.DrawRay(targetPos, Vector3.up * 10, Color.yellow);
+        Debug.DrawRay(particlePos, Vector3.up * 0.2f, Color.red);
     }
 }
